When a code rule segment is cut to its configured length, the cut can fall in the middle of a character that takes two chars, such as a rare Chinese character from the supplementary planes. The segment then carries half a character, which is not valid text and ends up in the generated code. A cut segment should contain whole characters only. If leaving such a character out makes the segment too short, it should be filled by the rule's normal padding settings, or stay one char short where no padding is configured. All other values must format exactly as today.

The cutting branch of FormatOriValue works purely on char positions. With CutStyle "1" it returns value.Substring(0, Length), and with any other style it returns the last Length chars. Substring has no notion of a character that occupies two chars, so nothing prevents the boundary from landing between the two halves of a surrogate pair.

That is an ordinary situation for this kind of data. Many Chinese characters used in personal and place names lie outside the basic plane, and .NET strings hold each of them as a high surrogate followed by a low one. A segment taken from a name or description field only needs one of them at the wrong position to come out damaged.

Take the value made of "AB", the character U+20BB7 and "C". In memory that is five chars: A, B, D842, DFB7, C. With Length 3 and CutStyle "1", the present lines return A, B and a lone D842. The result has the right number of chars, yet its last one is not a character at all.

The other direction fails in the same way. With Length 2 and CutStyle "0", the same value starts at index 3, so the segment is a lone DFB7 followed by "C". Encoding such a string as UTF-8 typically turns the stray half into a replacement character, so what is stored or sent may no longer equal what was built in memory.

It matters beyond display. SerialService appends FormatedValue to the text of the code rule and appends CodeByValue to the entity data, so the damaged segment goes into the first, and also into the second when CodeByType is "1". If those strings are later compared with stored ones, which is probably how running numbers are found, a half character is a poor thing to compare on.

The repair belongs at the cut. Once I know the index where the string is to be divided, I can look at the char on each side of it, and if the two form a pair, move the boundary by one so that the whole character is left out. For a left cut the end moves back; for a right cut the start moves forward. Either way the result is at most one char shorter than Length, never longer.

Keeping the character whole by letting the segment grow by one char is the obvious alternative, and I reject it. Length is a limit that people configure, and the total length of a code may well be bounded by a column or a print layout. Exceeding it in rare cases would swap one hidden defect for another.

Counting Length in characters rather than chars is also tempting, but it changes far more. Many values with such a character would then format differently, including some that are merely padded or cut cleanly today. I want only the broken results to change, so Length keeps counting chars and the comment on the property says so.

Dropping a character leaves a gap, and the present structure cannot fill it, because cutting and padding sit in opposite branches of one if. A value long enough to be cut never reaches the AddChar lines. I therefore make them two steps in sequence: cut first, then pad whatever is still short. In the first example, AddChar '0' with AddStyle "1" now gives "AB0", and with AddStyle "0" it gives "0AB". The right cut of length 2 yields "C", which AddStyle "0" turns into "0C".

Where no padding applies, because AddChar is '\0' or AddStyle is neither "0" nor "1", the segment stays one char short. That matches how a short raw value is already treated: "7" with Length 4 stays "7" under such settings. In the extreme case, Length 1 on a value that begins with a pair, a left cut leaves an empty string, which padding fills if it is configured. An empty segment is still better than half a character.

Ordinary input has to come through untouched. "ABCDEF" with Length 4 is still "ABCD" or "CDEF", "7" is still "0007" or "7000", and a Length of 0 still returns the whole value before either step runs. A value exactly Length chars long has its boundary at one end of the string, where there is no neighbour to test, so the check has to stay inside the string. The padding step returns at once when nothing is missing, so AddStyle is consulted for a cut value only if the cut really came out short.

Input that already contains a stray surrogate is a separate matter. The check asks whether the two neighbouring chars form a valid pair, so a lone half in the raw value is simply cut as before. Cleaning up bad source data is not this method's job. Combining marks stay out of scope too: separating a base letter from its accent may look odd, but it still leaves valid text.

BillFieldCodeItem overrides FormatOriValue. If that override ends by calling the base version, it gets the corrected cut with no further work; if it does its own cutting, it probably has the same weakness, and that still has to be checked. I keep the new helpers private for now, since widening them is easy once there is a known need. The other effect to be aware of is that a segment which used to contain half a character now has different text, so a running number keyed on the old text would probably start a new sequence.

A test should pin both cut directions with the boundary inside a pair, each with left padding, right padding and no padding, and assert the exact string. It should also place the boundary just before and just after a pair, where nothing may be dropped, and cover a value exactly as long as Length that ends in a pair. The plain "ABCDEF" and "7" cases belong beside them, to show that everyday codes do not move.

@@ -3,6 +3,8 @@
  * FillItemValue sets oriValue from a row, and subclasses may override it to read a field.
  * FormatValue then stores the result of FormatOriValue in FormatedValue, which CodeByValue exposes
  * only for segments whose CodeByType is "1".
+ * Length counts char units. A cut never splits a character that is held as a surrogate pair: the
+ * character is left out whole, and the gap is filled by the same padding that short values get.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -37,13 +39,14 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// 编码长度
+        /// 编码长度，按 char 计数（代理对字符占两个）；0 表示不截取也不补齐
         /// </summary>
         public int Length { get; set; }
 
         public int OldLength { get; set; }
         /// <summary>
         /// 截取方式：0右截(默认)，1左截
+        /// 截取位置落在代理对中间时，舍弃整个字符，不保留半个字符
         /// </summary>
         public string CutStyle { get; set; }
 
@@ -52,7 +55,8 @@
         public char AddChar { get; set; }
 
         /// <summary>
-        /// 补齐方式
+        /// 补齐方式：0左补，1右补，其他不补齐
+        /// 截取时因舍弃字符而不足长度的，同样按此方式补齐
         /// </summary>
         public string AddStyle { get; set; }
 
@@ -102,13 +106,11 @@
             FormatedValue = FormatOriValue();
         }
         /// <summary>
-        /// First applies upper or lower case according to FormatString, then cuts or pads to
-        /// Length; a Length of 0 keeps the whole value.
+        /// First applies upper or lower case according to FormatString, then cuts to Length and
+        /// pads whatever is still shorter; a Length of 0 keeps the whole value.
         /// </summary>
         protected virtual string FormatOriValue()
         {
-            StringBuilder sb = new StringBuilder();
-
             var value = this.oriValue == null ? "" : this.oriValue.ToString();
 
             switch (this.FormatString.ToUpper())
@@ -123,40 +125,76 @@
 
             if (Length == 0)
             {
-                sb.Append(value);
-            }
-            else
-            {
-                // Example with Length 4 and value "ABCDEF": CutStyle "1" keeps the left part
-                // "ABCD", and any other style keeps the right part "CDEF".
-                if (Length <= value.Length)
+                return value;
+            }
+            return PadToLength(CutToLength(value));
+        }
+
+        /// <summary>
+        /// Cuts the value to Length on the side given by CutStyle. A surrogate pair lying across
+        /// the cut is left out whole, so the result can be one char shorter than Length.
+        /// </summary>
+        private string CutToLength(string value)
+        {
+            if (Length > value.Length)
+            {
+                return value;
+            }
+
+            // Example with Length 4 and value "ABCDEF": CutStyle "1" keeps the left part
+            // "ABCD", and any other style keeps the right part "CDEF".
+            if (CutStyle.Equals("1"))
+            {
+                int end = Length;
+                if (SplitsSurrogatePair(value, end))
                 {
-                    if (CutStyle.Equals("1"))
-                    {
-                        sb.Append(value.Substring(0, Length));
-                    }
-                    else
-                    {
-                        sb.Append(value.Substring(value.Length - Length, Length));
-                    }
+                    end--;
                 }
-                else
-                {
-                    // Example with Length 4, value "7" and AddChar '0': AddStyle "0" pads on the
-                    // left to "0007", "1" pads on the right to "7000", and any other style or a
-                    // '\0' AddChar leaves "7" shorter than Length.
-                    if (AddChar != '\0' && AddStyle.Equals("0"))
-                    {
-                        sb.Append(new string(AddChar, Length - value.Length));
-                    }
-                    sb.Append(value);
-                    if (AddChar != '\0' && AddStyle.Equals("1"))
-                    {
-                        sb.Append(new string(AddChar, Length - value.Length));
-                    }
-                }
+                return value.Substring(0, end);
+            }
+
+            int start = value.Length - Length;
+            if (SplitsSurrogatePair(value, start))
+            {
+                start++;
+            }
+            return value.Substring(start);
+        }
+
+        /// <summary>
+        /// Fills a value shorter than Length with AddChar on the side given by AddStyle.
+        /// </summary>
+        private string PadToLength(string value)
+        {
+            if (Length <= value.Length)
+            {
+                return value;
+            }
+
+            // Example with Length 4, value "7" and AddChar '0': AddStyle "0" pads on the
+            // left to "0007", "1" pads on the right to "7000", and any other style or a
+            // '\0' AddChar leaves "7" shorter than Length.
+            StringBuilder sb = new StringBuilder();
+            if (AddChar != '\0' && AddStyle.Equals("0"))
+            {
+                sb.Append(AddChar, Length - value.Length);
+            }
+            sb.Append(value);
+            if (AddChar != '\0' && AddStyle.Equals("1"))
+            {
+                sb.Append(AddChar, Length - value.Length);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether dividing the value before index would separate the two halves of a
+        /// surrogate pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0 && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
         }
     }
 }
